A creator that needs its own settings on a new presentation can only apply them after the presentation is already stored, so they miss that save. Let each creator adjust the new presentation before it is stored, with existing creators behaving as they do today.

CreateNewLorvinoDescriptorAsync sets three things on the new descriptor, IsTemplateChooserVisible, CanEdit and Fid, and then saves it in the return statement. A derived creator only gets the descriptor back once that save has happened. Anything it sets afterwards lives in memory until something else saves it. PitchLorvinoCreator already works on the returned descriptor when it calls SetEditorClosingAndSavingBehaviour, which suits editor behaviour but not values that belong in the stored presentation. The alternatives today are a second save or overriding the whole method and repeating its body.

I want a step between the common assignments and the save. A protected virtual method with an empty body, InitializeLorvinoDescriptor, fits because the creation method is itself a virtual that derived creators can specialise. A callback parameter would also work, but it would change the signature of a protected virtual method and break any override of it. The step runs after the three common values are set, so a creator can read them and also replace them.

Take showTemplateChooser true and fid null, which PitchLorvinoCreator can pass when it has no current filter. At present the descriptor is saved with the chooser visible, CanEdit true and Fid null, and a creator that prefers a folder "drafts" in that case can only say so through the fid argument or after the save. With the new step, its override sees the null Fid, sets "drafts", and that value is what goes to SaveLorvinoDescriptorAsync. A creator that overrides nothing still saves null, because the base body does nothing.

The step is synchronous, since it is meant for setting values. If an override throws, the exception reaches the caller and the save does not run. The summary should mention the step so that authors of creators find it. A test should pin down that an override sees the common values, that its changes are present when the save is called, and that without an override the saved values are the same as now. Which descriptor fields the store really persists still has to be checked for each setting a creator adds.

@@ -38,7 +38,8 @@
         /// <summary>
         /// A new editable presentation, stored, that the editor opens with the template chooser
         /// when <paramref name="showTemplateChooser"/> is set; <paramref name="fid"/> is the folder
-        /// it is to be put in. Null when it could not be stored.
+        /// it is to be put in. The creator's own settings are applied through
+        /// <see cref="InitializeLorvinoDescriptor"/> before it is stored. Null when it could not be stored.
         /// </summary>
         protected virtual async Task<LorvinoDescriptor> CreateNewLorvinoDescriptorAsync(bool showTemplateChooser, string fid)
         {
@@ -51,7 +52,18 @@
             lorvinoDescriptor.IsTemplateChooserVisible = showTemplateChooser;
             lorvinoDescriptor.CanEdit = true;
             lorvinoDescriptor.Fid = fid;
+            InitializeLorvinoDescriptor(lorvinoDescriptor);
             return await lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor) ? lorvinoDescriptor : null;
+        }
+
+        /// <summary>
+        /// Lets a creator put its own settings on a new presentation before it is stored, so that
+        /// they are part of the first save. The template chooser, edit and folder settings are
+        /// already in place and may be replaced here. Does nothing by default.
+        /// </summary>
+        /// <param name="lorvinoDescriptor">The new presentation, not yet saved with its settings.</param>
+        protected virtual void InitializeLorvinoDescriptor(LorvinoDescriptor lorvinoDescriptor)
+        {
         }
 
         /// <summary>
